When exporting or merging an office fails, the error dialog often doesn't help. It shows only the exception's own message, which for a failed save just points at another exception, and it never says which step or record was involved. A chosen merge file that can't be copied bypasses the dialog and throws at the caller, and a file with no records merges "successfully". Every failure should reach the dialog and return false, saying what was left undone, what was being done and the real cause. A merge file without records should count as a failure.

Both operations end in the same way today: a catch block passes a title and the exception to `ShowError`, which puts `ex.Message` into `DlgReason`. The exception object goes to the error form as well, but the sentence the user is meant to read is that single message. Its usefulness therefore depends entirely on which exception happens to surface, and several of the likely ones explain nothing.

The worst case is the save. Export and merge each gather everything into one `SaveChanges`, so a duplicate key, a value that is too long or a missing reference all come out there as a `DbUpdateException`. Its usual message says that an error occurred while saving and that the inner exception has the details. The database's own words, which normally name the constraint or column, sit one level down and never reach `DlgReason`.

The second weak spot is `TypeIn`. It pairs record types by CLR name using `First`, so when the target model lacks a type, the user reads "Sequence contains no matching element". That is accurate about LINQ and useless about offices. The method already knows the name that it is looking for, so it is the right place to say so.

Third, the merge copies the chosen file to a temp path inside the `using` of the open dialog, before the `try` begins. If another program holds the file locked, or the temp folder is full, `File.Copy` throws straight out of the method. The export does its comparable file work, `File.Delete`, inside its `try`, so the two directions disagree. The caller expects a bool, and I want this failure to produce the dialog and false like any other.

Fourth, a file can open correctly and contain nothing. The export creates the schema first and saves all rows at the end, so a failure in between leaves a file with tables and no rows. Merging such a file today gives an empty `rows` list, no additions, no conflicts, a save with nothing in it, and `return true`. The user is told, in effect, that the office was merged when nothing happened.

To give the messages context I keep a local string, `step`, in each method, declared before the `try` so that the catch can read it. It is overwritten as the work proceeds: replacing the file, reading a particular record type, copying a particular record, saving. The alternative is to wrap each stage in its own try and rethrow with a better message. That would nest blocks inside code that is already deep, and it would replace the original exception that the error form receives through `errorForm.e`. A string that moves along with the work costs little and leaves the exception untouched.

Records need a readable name in these messages. The existing `Name` helper joins key values with an unprintable separator, because its result serves as a dictionary key, so I don't want to show it. A small `Describe` gives the type name and the key values separated by commas. Where the key is generated by the database it gives only the type, since such a number identifies nothing across two databases and would send the user looking for the wrong row.

For the cause, I considered always taking the innermost exception through `GetBaseException`. That goes too far for connection failures, where the provider's exception often carries the helpful sentence and wraps a terse operating system error. So only `DbUpdateException` is looked through, by one level, and only when it has an inner exception. A concurrency failure, which derives from it and usually has no inner exception, keeps its own message.

Take a merge of a patient with key A1, P7 whose save breaks a foreign key. Under the present lines the dialog's reason is the generic text about updating entries. Under the new ones it begins "No records were merged. Error while saving the merged records to the office database:" and continues with the database's message about the constraint. If the same record fails earlier, while being added to the context, the step reads "adding Patients record A1, P7", assuming that the type is named `Patients`.

Take next a chosen file C:\temp\north.sqlite that another process has open exclusively. At present an `IOException` leaves `SyncOfficeToServer` and no dialog appears from here. With the copy moved inside the `try`, the reason starts "No records were merged. Error while copying the file C:\temp\north.sqlite:", followed by the system's explanation, and the method returns false. The temp path is still assigned to `importFile` before the copy, so that public field behaves as it does now.

The statement of what was left undone must hold at every point of failure. "No records were merged." holds because every addition and update waits for the single save at the end. For the export I say "The office was not exported." and make no claim about the file, since a failed `File.Delete` leaves the old one in place while a later failure leaves a new one without rows. Removing that leftover is tempting, but the SQLite provider may still hold the file, depending on its version, and a cleanup that can itself fail deserves separate thought.

The check for an empty file comes right after all types have been read. It throws an `InvalidDataException`, so it follows the same route as everything else instead of needing a second call to the dialog. I set `step` to "checking the file" first, because otherwise the message would blame whichever type was read last. A file with even one row passes, and I don't require an office row: that would be a new rule about which files are acceptable, whereas an empty one can't merge anything.

In the export the loop variable becomes `IQueryable<object>` so that `ElementType` can supply the record type before the query runs; `OfficeRows` already returns that type, and the rows and their order don't change. The conflict stage gets a single step that covers both the window and the choices made in it. Cancelling there still returns false with no dialog, since it is not an error. As for callers, the main form constructs this class with itself and keeps it in a field, which none of this touches; `ShowError` is private, so its longer signature stays inside the class.

Tests should pin the outcomes more than the exact wording. Merging a locked file returns false without throwing, merging a file with a schema and no rows returns false, and a file with one new row still merges and returns true. A save that breaks a constraint should show the inner message, and a type absent from the target should be named in the reason. The dialogs are modal, so some of this probably has to be checked by hand. It is also worth looking at whether the error form wraps a longer `DlgReason` properly, because the text now includes a path or a record key.

@@ -67,26 +67,34 @@
                 }
                 exportFile = sfd.FileName;
             }
+            // What is being done at the moment, for the error dialog to name when it fails.
+            string step = "replacing the file " + exportFile;
             try
             {
                 // Deleting first makes EnsureCreated build the schema in a new file, since it
                 // leaves an existing database as it is.
                 File.Delete(exportFile);
+                step = "opening the office database and creating the file " + exportFile;
                 using (efOffice from = new clsOffice().GetEntity(false))
                 using (efOfficeSqlite to = new efOfficeSqlite(exportFile))
                 {
                     to.Database.EnsureCreated();
+                    step = "looking up the records of the office";
                     // Sets are copied in list order, and ToList reads each whole set before its
                     // rows are added.
-                    foreach (IEnumerable<object> rows in OfficeRows(from, office.OfficeID))
-                    {
+                    foreach (IQueryable<object> rows in OfficeRows(from, office.OfficeID))
+                    {
+                        step = "reading " + rows.ElementType.Name + " records from the office database";
                         foreach (object row in rows.ToList())
                         {
+                            EntityEntry entry = from.Entry(row);
+                            step = "copying " + Describe(entry);
                             // With no key map, every value is kept, generated keys included, so
                             // the file holds the database's own IDs.
-                            Copy(from.Entry(row), to, null);
-                        }
-                    }
+                            Copy(entry, to, null);
+                        }
+                    }
+                    step = "saving the copied records to the file " + exportFile;
                     // One save for everything: if copying fails, none of the rows are saved,
                     // though the created file remains.
                     to.SaveChanges();
@@ -95,7 +103,7 @@
             }
             catch (Exception ex)
             {
-                ShowError("Export Error", ex);
+                ShowError("Export Error", "The office was not exported.", step, ex);
                 return false;
             }
         }
@@ -152,19 +160,24 @@
         /// </summary>
         public bool SyncOfficeToServer(clsOfficesData office, iLoginUser user)
         {
+            string chosenFile;
             using (OpenFileDialog ofd = new OpenFileDialog { Title = "Merge Office", Filter = FILTER, RestoreDirectory = true })
             {
                 if (ofd.ShowDialog(frm_Main) != DialogResult.OK)
                 {
                     return false;
                 }
+                chosenFile = ofd.FileName;
+            }
+            // What is being done at the moment, for the error dialog to name when it fails.
+            string step = "copying the file " + chosenFile;
+            try
+            {
                 // The chosen file is copied to a uniquely named temp file, and only that copy is
                 // opened by the context.
                 importFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sqlite");
-                File.Copy(ofd.FileName, importFile);
-            }
-            try
-            {
+                File.Copy(chosenFile, importFile);
+                step = "opening the file and the office database";
                 using (efOfficeSqlite from = new efOfficeSqlite(importFile))
                 using (efOffice to = new clsOffice().GetEntity(false))
                 {
@@ -173,14 +186,23 @@
                     // model, loading every row of every table.
                     foreach (IEntityType type in from.Model.GetEntityTypes())
                     {
+                        step = "reading " + type.ClrType.Name + " records from the file";
                         var set = (IQueryable<object>)typeof(DbContext).GetMethod("Set").MakeGenericMethod(type.ClrType).Invoke(from, null);
                         rows.AddRange(set.ToList().Select(o => from.Entry(o)));
+                    }
+                    step = "checking the file";
+                    // A failed export leaves a file with tables but no rows. Merging it would do
+                    // nothing and still look like a success, so it counts as a failure.
+                    if (rows.Count == 0)
+                    {
+                        throw new InvalidDataException("The file holds no records. Its export may have failed.");
                     }
                     var added = new List<EntityEntry>();
                     var conflicts = new List<frmSyncConflictInterface.conflict>();
                     var loaded = new Dictionary<IEntityType, List<object>>();
                     foreach (EntityEntry row in rows)
                     {
+                        step = "comparing " + Describe(row) + " with the office database";
                         IEntityType type = TypeIn(to, row);
                         IKey key = type.FindPrimaryKey();
                         object existing;
@@ -227,6 +249,7 @@
                     var newKeys = new Dictionary<string, object[]>();
                     if (conflicts.Count > 0)
                     {
+                        step = "settling the records that differ";
                         // Pairs each database record's shown ID with its name, the first and last
                         // elements of Values.
                         var existingItems = conflicts.Select(c => Tuple.Create(Convert.ToString(c.target[0]), (string)c.target[c.target.Length - 1])).ToList();
@@ -270,8 +293,10 @@
                     }
                     foreach (EntityEntry row in added)
                     {
+                        step = "adding " + Describe(row);
                         Copy(row, to, newKeys);
                     }
+                    step = "saving the merged records to the office database";
                     // All additions and updates go to the database in this one save.
                     to.SaveChanges();
                 }
@@ -279,17 +304,32 @@
             }
             catch (Exception ex)
             {
-                ShowError("Merge Error", ex);
+                ShowError("Merge Error", "No records were merged.", step, ex);
                 return false;
             }
         }
 
         /// <summary>
-        /// Pairs types by CLR name only, because the two contexts carry separate models. First
-        /// throws when the target has no type of that name.
+        /// Pairs types by CLR name only, because the two contexts carry separate models. Throws,
+        /// naming the type, when the target has none of that name.
         /// </summary>
         private static IEntityType TypeIn(DbContext db, EntityEntry row) =>
-            db.Model.GetEntityTypes().First(t => t.ClrType.Name == row.Metadata.ClrType.Name);
+            db.Model.GetEntityTypes().FirstOrDefault(t => t.ClrType.Name == row.Metadata.ClrType.Name)
+                ?? throw new InvalidOperationException("The target database has no place for " + row.Metadata.ClrType.Name + " records.");
+
+        /// <summary>
+        /// The record as an error names it: its type and key values, or its type alone when the
+        /// database generates the key, since such a key means nothing to the user.
+        /// </summary>
+        private static string Describe(EntityEntry row)
+        {
+            string record = row.Metadata.ClrType.Name + " record";
+            if (row.Metadata.FindPrimaryKey().Properties.Any(p => p.ValueGenerated != ValueGenerated.Never))
+            {
+                return record;
+            }
+            return record + " " + string.Join(", ", KeyOf(row, null));
+        }
 
         /// <summary>The row's key values; with newID, its last value replaced by newID.</summary>
         private static object[] KeyOf(EntityEntry row, string newID)
@@ -364,16 +404,23 @@
         }
 
         /// <summary>
-        /// Shows the exception's message as the reason, with the exception itself attached to the
-        /// error form.
-        /// </summary>
-        private void ShowError(string title, Exception ex)
-        {
+        /// Shows as the reason what was left undone (outcome), what was being done (step) and the
+        /// message of the cause, with the exception itself attached to the error form.
+        /// </summary>
+        private void ShowError(string title, string outcome, string step, Exception ex)
+        {
+            // A failed save only refers to its inner exception, which holds the database's own
+            // message. Any other exception is shown by its own message.
+            Exception cause = ex;
+            if (ex is DbUpdateException && ex.InnerException != null)
+            {
+                cause = ex.InnerException;
+            }
             DialogInfo di = new DialogInfo();
             di.DlgType = DialogType.Error;
             di.DlgButtons = DialogButtons.OK;
             di.DlgTitle = title;
-            di.DlgReason = ex.Message;
+            di.DlgReason = outcome + " Error while " + step + ": " + cause.Message;
             di.DlgMessage = "If the error persists, please restart Mibemex.";
             using (frmError errorForm = new frmError(di))
             {
